The crafting screen loses the player's place. Leaving a main tab and coming back always lands on that tab's first sub tab, and the selected recipe is gone even after a quick look elsewhere. While the screen stays open, each main tab should return to the sub tab last used there, and each sub tab to its last picked recipe, highlighted and with its detail open. Closing the detail should forget that recipe. Reopening the screen still starts fresh, and scroll position need not return. The highlight must also follow the recipe: never two highlighted recipes, none after the detail closes.

The screen has no memory of where the player was. In setLeftTab the switch over the main tab assigns a fixed sub tab, for example SubTabType.Weapon under Upgrade, and nothing after it considers what was open before. SetLateInit then sets SelectIndex to 0 and rebuilds the recipe list, so the picked recipe is dropped as well. Comparing something in two tabs means finding the sub tab and the recipe again each time.

Bringing a recipe back needs a selection that is independent of the widget showing it, and the present selection is not. SelectProductionContent is a ProductionContent, which is a pooled row, while SelectIndex holds the recipe's index. The two are set together on a click, but they drift apart as soon as a row is reused for another recipe.

That drift already causes two faults. The close callback switches off the highlight on the stored row and sets SelectProductionContent to null, but leaves SelectIndex alone. PagingCallBack decides the highlight by comparing SelectIndex with the row's recipe index, so the next time a row is filled with that recipe the highlight returns although its detail has been closed.

The other fault appears on a click. OnClickSlot clears the highlight only on the stored row. If the selected recipe has been scrolled away and has come back on a different pooled row, PagingCallBack lights that new row while the field still points at the old one. Clicking another recipe then clears the wrong row and leaves two highlighted. Remembering selections on top of this would make both faults more frequent, so I fix the model first.

I therefore store the NetData.ProductionInfo itself in SelectProduction, with SelectIndex kept beside it for the comparison in PagingCallBack. All deliberate changes go through SetSelectProduction, which updates the object, the index and the remembered value together and then redraws the highlight. Passing null clears all three. OnClickSlot and the close callback both use it, so neither can update only half of the state.

To redraw the highlight I need every row that might carry it. I could search the children of ProductionGrid, but that relies on where the paging helper parents its rows, which I would have to check. PagingCallBack receives each row as it is filled, so collecting rows there in ListProductionRow is safer. The Contains test keeps a reused row from being added twice, and the pool is probably small enough for a linear search to be cheap.

The memory itself is two dictionaries: one from main tab to sub tab, one from sub tab to recipe index. I keep an index for the recipe instead of the object because SetLateInit calls CreateProductionList, and the list it leaves behind is probably made of new ProductionInfo instances. An index survives that, and it is already what PagingCallBack uses as a recipe's identity.

Take Upgrade with its Armor sub tab open and a recipe of index 12 selected. The player visits Alchemy and returns. Under the present lines the switch sets Weapon, SelectIndex becomes 0 and the detail is hidden. Under the new lines the switch still proposes Weapon, but the remembered Armor replaces it, SelectIndex is loaded as 12 before the list is drawn, and the detail for recipe 12 opens again.

For the closing fault, take a recipe of index 7. Today clicking it sets SelectIndex to 7, and closing the detail leaves it at 7, so scrolling the recipe out and back lights it again. With the new lines closing sets SelectIndex to 0 and removes the entry for the current sub tab. A refilled row then compares 0 with 7 and stays dark, and returning to that sub tab later does not reopen the detail.

Order matters in SetLateInit. The remembered index has to be in place before CreateProductionList, because rows may be filled during that call. The recipe object can only be looked up afterwards, once ListProduction holds the new entries. So the index is loaded first, and RestoreSelect resolves it after the rebuild. When no entry exists, TryGetValue writes 0, which matches the present reset.

A remembered place can stop being valid. The sub tab is used only if ListSubTab still contains it; otherwise the choice made by the switch stands. If the recipe is no longer in the rebuilt list, Find returns null, SetSelectProduction clears the entry, and no detail opens. The item lookup in SetProductionDetailPanel can also fail, and in that case it returns early as it does now; the detail was already hidden, so nothing stale appears.

I clear both dictionaries in LateInit, before setLeftTab runs. Keeping them across visits would be possible, but the screen would then open with a detail panel already showing, and possibly with choices made for another character. AdministerPanel opens this screen through UIMgr.Open, and a fresh start there stays the expected behaviour. Restoring also bypasses OnClickSlot, so returning to a tab plays no click sound, shows no locked-design toast and completes no tutorial step from that method.

Scroll position is left alone. A restored recipe far down the list may have its highlighted row off screen while its detail is open. Moving the view to it would depend on how the paging helper reacts to being positioned from outside, which I would have to study first. SetProductionDetailPanel stays public with the same signature, and SetLeftDetailPanel, which the detail panel calls on its parent, is not involved.

Tests should pin the round trip between two main tabs, including a sub tab that is not the first, and check that each sub tab holds its own recipe. They should also cover closing the detail and then refilling the row, a selected recipe that moves to another pooled row before a second click, a remembered recipe missing from the rebuilt list, and reopening the screen, which must show the first sub tab with nothing selected.

@@ -4,8 +4,9 @@
  * class, owned designs and the table's tabGroup, sorted, and shown through pooled paging. The
  * right list shows inventory items and is rebuilt on inventory events. Tab changes run setLeftTab,
  * then setSubTab, SetLateInit, CreateProductionList and DrawList in that order. Clicking a recipe
- * row stores the selection in SelectProductionContent and SelectIndex and opens the production
- * detail panel.
+ * row stores the selection in SelectProduction and SelectIndex and opens the production
+ * detail panel. While the screen stays open, each main tab remembers its last sub tab and each sub
+ * tab its last selected recipe.
  */
 using System;
 using System.Linq;
@@ -69,10 +70,29 @@
 	ObjectPaging Paging;
 	public GameObject Prefab;
 
-	ProductionContent SelectProductionContent;
+	/// <summary>
+	/// Sub tab last opened under each main tab; cleared in LateInit.
+	/// </summary>
+	Dictionary<MainTabType, SubTabType> DicLastSubTab = new Dictionary<MainTabType, SubTabType>();
+	/// <summary>
+	/// Index of the recipe last selected in each sub tab. An entry goes away when the recipe's
+	/// detail is closed; all of them are cleared in LateInit.
+	/// </summary>
+	Dictionary<SubTabType, uint> DicLastSelect = new Dictionary<SubTabType, uint>();
+	/// <summary>
+	/// Every pooled row PagingCallBack has filled so far, so the highlight can be redrawn on all of
+	/// them.
+	/// </summary>
+	List<ProductionContent> ListProductionRow = new List<ProductionContent>();
+	/// <summary>
+	/// The selected recipe, or null. It is not the row showing it, because rows are reused for
+	/// other recipes while scrolling.
+	/// </summary>
+	NetData.ProductionInfo SelectProduction = null;
 	/// <summary>
 	/// Index of the selected recipe; PagingCallBack compares each row's index against it to restore
-	/// the highlight on reused pooled rows. It is reset to 0 on every tab change.
+	/// the highlight on reused pooled rows. It is 0 while nothing is selected, and a tab change
+	/// loads the index remembered for the new sub tab.
 	/// </summary>
 	uint SelectIndex = 0;
 	//재료 목록
@@ -166,6 +186,9 @@
 	{
 		base.LateInit();
 		SelectContent = null;
+		// Every visit starts fresh; sub tabs and recipes are remembered only while it lasts.
+		DicLastSubTab.Clear();
+		DicLastSelect.Clear();
 		setLeftTab();
 		CreateMaterialList();
 	}
@@ -184,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the sub tab set for the current main tab, picks its first sub tab, updates
-	/// highlights and visibility, then reloads the list through setSubTab.
+	/// Rebuilds the sub tab set for the current main tab, picks the sub tab last opened there or
+	/// else the first one, updates highlights and visibility, then reloads the list through
+	/// setSubTab.
 	/// </summary>
 	void setLeftTab()
 	{
@@ -216,6 +240,11 @@
 			eSubTabType = SubTabType.Weapon;
 			break;
 		}
+		// The sub tab opened last under this main tab replaces the default chosen above, as long
+		// as it is still offered.
+		SubTabType lastSubTab;
+		if (DicLastSubTab.TryGetValue(eMainTabType, out lastSubTab) && ListSubTab.Contains(lastSubTab))
+			eSubTabType = lastSubTab;
 		// The highlight relies on TabGroup order matching MainTabType.
 		for (int i=0; i<TabGroup.Length; i++)
 		{
@@ -266,7 +295,8 @@
 
 	/// <summary>
 	/// Closes the item detail and hides the production detail so they don't keep showing the
-	/// previous tab's data, then clears the selection and rebuilds the list.
+	/// previous tab's data, then rebuilds the list and brings back the recipe last selected in
+	/// this sub tab, if there is one.
 	/// </summary>
 	void SetLateInit()
 	{
@@ -275,8 +305,55 @@
 		if (ProductionDetailPanel != null)
 			ProductionDetailPanel.Show(false);
 		
-		SelectIndex = 0;
+		DicLastSubTab[eMainTabType] = eSubTabType;
+		SelectProduction = null;
+		// Loaded before the list is drawn so PagingCallBack can highlight the row; it becomes 0
+		// when nothing is remembered.
+		DicLastSelect.TryGetValue(eSubTabType, out SelectIndex);
 		CreateProductionList();
+		RestoreSelect();
+	}
+
+	/// <summary>
+	/// Looks up the remembered recipe in the rebuilt list and opens its detail again. A recipe
+	/// that is no longer listed is forgotten.
+	/// </summary>
+	void RestoreSelect()
+	{
+		if (DicLastSelect.ContainsKey(eSubTabType) == false)
+			return;
+
+		SetSelectProduction(ListProduction.Find(info => info.index == SelectIndex));
+		if (SelectProduction != null)
+			SetProductionDetailPanel();
+	}
+
+	/// <summary>
+	/// Selects a recipe, remembers it for the current sub tab and redraws the highlight on all
+	/// rows. Null clears the selection and forgets the remembered recipe.
+	/// </summary>
+	void SetSelectProduction(NetData.ProductionInfo info)
+	{
+		SelectProduction = info;
+		if (info != null)
+		{
+			SelectIndex = info.index;
+			DicLastSelect[eSubTabType] = SelectIndex;
+		}
+		else
+		{
+			SelectIndex = 0;
+			DicLastSelect.Remove(eSubTabType);
+		}
+
+		for (int i=0; i<ListProductionRow.Count; i++)
+		{
+			ProductionContent row = ListProductionRow[i];
+			if (row == null)
+				continue;
+			// Blanked rows have no production info and are never highlighted.
+			row.SetSelect(info != null && row.GetProductionInfo != null && row.GetProductionInfo.index == SelectIndex);
+		}
 	}
 
 	/// <summary>
@@ -512,6 +589,8 @@
 			sender.tag = "TUTORIAL_TARGET_PANEL";
 		}
 		ProductionContent script = sender.GetComponent<ProductionContent>();
+		if (ListProductionRow.Contains(script) == false)
+			ListProductionRow.Add(script);
 		if (ListProduction.Count > idx)
 		{
 			script.Init(ListProduction[idx]);
@@ -546,13 +625,8 @@
 			Immortal<UIMgr>.instance.ShowToastMessagePanel(string.Format(Immortal<LowDataMgr>.instance.GetLocale(70282).title,Immortal<LowDataMgr>.instance.GetLocale(_designCost).title));
 		}
 		
-		// Clears the previous highlight before moving it to the clicked row, so only one row is
-		// highlighted.
-		if (SelectProductionContent != null)
-			SelectProductionContent.SetSelect(false);
-		script.SetSelect(true);
-		SelectIndex = script.GetProductionInfo.index;
-		SelectProductionContent = script;
+		// Moves the highlight by recipe, so a row reused since the last click cannot keep it.
+		SetSelectProduction(script.GetProductionInfo);
 		SetProductionDetailPanel();
 		
 		Immortal<TutorialMgr>.instance.TutorialComplete(0,101404);
@@ -673,22 +747,22 @@
 	}
 
 	/// <summary>
-	/// Requires SelectProductionContent to be set, as OnClickSlot does before calling. ItemType 3
-	/// looks up ItemLink in the equipment table; other types use the item table. If nothing is
-	/// found, no panel is shown.
+	/// Requires SelectProduction to be set, as OnClickSlot and RestoreSelect do before calling.
+	/// ItemType 3 looks up ItemLink in the equipment table; other types use the item table. If
+	/// nothing is found, no panel is shown.
 	/// </summary>
 	public void SetProductionDetailPanel()
 	{
 		InventorySlotInData inData = null;
-		if(SelectProductionContent.GetProductionInfo.ItemType == 3)
-		{
-			ItemLowData.EquipmentInfo item = Immortal<LowDataMgr>.instance.GetEquipmentData(SelectProductionContent.GetProductionInfo.ItemLink);
+		if(SelectProduction.ItemType == 3)
+		{
+			ItemLowData.EquipmentInfo item = Immortal<LowDataMgr>.instance.GetEquipmentData(SelectProduction.ItemLink);
 			if(item != null)
 			inData = new InventorySlotInData((eItemType)item.itemType, (uint)item.itemGroup, item.itemId, 0, 1,0,false);
 		}
 		else
 		{
-			ItemLowData.DataInfo item = Immortal<LowDataMgr>.instance.GetItemData(SelectProductionContent.GetProductionInfo.ItemLink);
+			ItemLowData.DataInfo item = Immortal<LowDataMgr>.instance.GetItemData(SelectProduction.ItemLink);
 			if(item != null)
 			inData = new InventorySlotInData((eItemType)item.itemType, (uint)item.itemGroup, item.itemId, 0, 1,0,false);
 		}
@@ -705,13 +779,11 @@
 			ProductionDetailPanel = tmpObj.GetComponent<Administer_ProductionDetailPanel>();
 			ProductionDetailPanel.Init(this);
 		}
-		// The first callback hides the detail panel and clears the row highlight and
-		// SelectProductionContent; the second does nothing.
-		ProductionDetailPanel.SetDetailInfo(inData, SelectProductionContent.GetProductionInfo,() => {
+		// The first callback hides the detail panel and forgets the selection, so the recipe is
+		// neither highlighted nor reopened later; the second does nothing.
+		ProductionDetailPanel.SetDetailInfo(inData, SelectProduction,() => {
 			ProductionDetailPanel.Show(false);
-			if (SelectProductionContent != null)
-				SelectProductionContent.SetSelect(false);
-			SelectProductionContent = null;
+			SetSelectProduction(null);
         }, () => {
         });
 	}
